The save dialog has to keep its file naming in step with the chosen format. Today, each format change that stays within single-page or within multi-page naming subscribes the active naming view model to format changes once more, and the earlier subscription stays. The subscriptions pile up, and some survive on the wrong view model after a switch between the two modes. Only the active naming view model should hear about a format change, exactly once. The paired page-mode notifications are also spelled out in two places and should be kept in one, so they cannot drift apart. Names, files and page numbers stay as they are.

UpdateFileNameProperties decides which of the two naming view models is in charge. In each branch it nulls the SaveSetting and ImageFile of the idle one, fills in the active one, and then touches FileFormatViewModel.FileFormatChanged twice: it takes off the idle model's handler and puts on the active model's handler. That pair is written out in both branches with the roles swapped, and it is only correct if the method runs solely when the mode flips.

It does not run only then. The SaveFormat listener calls it for every format change, including one from a single-page format to another single-page format. The body also reads SelectedImage, because multi-page naming follows the selected page, so it runs on selection changes in that mode too. On such a repeat the active handler is added again while its earlier copy is never taken off. A C# event keeps duplicates, and one -= removes only one of them.

Some counts show the effect. I start with no handler attached and run the method twice in single-page mode. Under the present lines SingleFileNameViewModel.FileFormat_Changed is attached twice, so one format change calls it twice. If the mode then becomes multi-page, one copy is removed and one remains, next to the multi-page handler. The single-page model now hears about formats while its SaveSetting is null. What FileFormat_Changed does with a null setting still has to be checked, but a model that has just been put aside should not be called at all.

The fix also removes the duplication. I take both handlers off once, ahead of the branch, and each branch then adds only its own. Taking off a handler that is not attached does nothing, so the first run is safe. With the same sequence the single-page handler is attached once after the first run and once after the second. After the switch it is gone, and the multi-page handler is attached once. Repeating the multi-page case any number of times also leaves one.

An alternative is to remember the last mode and return early when it has not changed. That would be wrong here, because in multi-page mode the method must still refresh ImageFile and ReceiptImagePageCount for the newly selected page. Another is to clear both models completely before filling in the active one. That would push a null SaveSetting through the active model on every page selection, probably with needless notifications to the bound controls. So I leave the property assignments in their branches and in their present order, and share only the unsubscribing.

Two expressions in the same branches can be plainer without changing their value. SelectedImage?.ImageFile ?? null falls back from null to null, so the fallback goes. The Count test followed by First on PreviewImages becomes FirstOrDefault with a null-conditional read. For an empty list both forms give null, and for a list with items both give the first item's ImageFile. The guard for a null PreviewImages sits above all this and stays put.

The other repetition is the notification for the page mode. IsMultiPage and IsSinglePage are computed, so something has to announce them whenever the setting or its format changes. The SaveSetting setter and the SaveFormat listener each raise the two names by hand, and the comment on IsMultiPage asks any further code to do the same. One private method can raise both, in the same order, and the comment can point to it. In the listener the notifications still come before the naming is rerouted, so bindings see the same sequence as now.

A test should switch between two single-page formats, raise one more format change and check that the single-page handler runs once. It should then move to a multi-page format and check that a further change within that mode reaches only the multi-page handler, again once. It is also worth checking that changing the selected page in multi-page mode still updates the image file and page count, and that both page-mode properties are announced on a format change. The dialog code that builds this view model passes the same three constructor arguments and needs no change.

@@ -41,18 +41,25 @@
             {
                 if (SetProperty(ref _saveSetting, value))
                 {
-                    RaisePropertyChanged(nameof(IsMultiPage));
-                    RaisePropertyChanged(nameof(IsSinglePage));
+                    RaisePageModeChanged();
                 }
             }
         }
         /// <summary>
         /// Recomputed on each read from the current SaveSetting. Code that changes the setting or
-        /// its format must raise both IsMultiPage and IsSinglePage, as the setter and the format
-        /// listener do.
+        /// its format must call RaisePageModeChanged, as the setter and the format listener do.
         /// </summary>
         public bool IsMultiPage => ReceiptSaveController.IsMultiPage(SaveSetting);
         public bool IsSinglePage => !IsMultiPage;
+
+        /// <summary>
+        /// Announces both page mode properties, which always change together.
+        /// </summary>
+        private void RaisePageModeChanged()
+        {
+            RaisePropertyChanged(nameof(IsMultiPage));
+            RaisePropertyChanged(nameof(IsSinglePage));
+        }
 
         public ImageDatabase ImageDatabase { get; set; }
 
@@ -204,9 +211,7 @@
             {
                 if (e.PropertyName == nameof(FileFormatSettingControlViewModel.SaveFormat))
                 {
-
-                    RaisePropertyChanged(nameof(IsMultiPage));
-                    RaisePropertyChanged(nameof(IsSinglePage));
+                    RaisePageModeChanged();
                     UpdateFileNameProperties();
                 }
             };
@@ -215,6 +220,11 @@
             UpdateFileNameProperties();
         }
 
+        /// <summary>
+        /// Routes the SaveSetting, the image file and the format notifications to the naming view
+        /// model that matches the page mode. Runs on every format change and, in multi-page mode,
+        /// on every selection change, so it must be safe to repeat within one mode.
+        /// </summary>
         private void UpdateFileNameProperties()
         {
             if (PreviewImages == null)
@@ -222,6 +232,12 @@
                 // An empty database leaves PreviewImages null, so nothing is routed.
                 return;
             }
+
+            // Both handlers come off first, so that only the one added below is attached, and only
+            // once, however often this method runs.
+            FileFormatViewModel.FileFormatChanged -= SingleFileNameViewModel.FileFormat_Changed;
+            FileFormatViewModel.FileFormatChanged -= MultiFileNameViewModel.FileFormat_Changed;
+
             if (IsMultiPage)
             {
                 // Only the active naming view model gets the SaveSetting and image file; the other
@@ -229,11 +245,10 @@
                 SingleFileNameViewModel.SaveSetting = null;
                 SingleFileNameViewModel.ImageFile = null;
                 MultiFileNameViewModel.SaveSetting = SaveSetting;
-                MultiFileNameViewModel.ImageFile = SelectedImage?.ImageFile ?? null;
+                MultiFileNameViewModel.ImageFile = SelectedImage?.ImageFile;
                 // Receives the selected item's 1-based page position within its receipt, or 0 when
                 // nothing is selected.
                 MultiFileNameViewModel.ReceiptImagePageCount = SelectedImage?.ReceiptPageIndex ?? 0;
-                FileFormatViewModel.FileFormatChanged -= SingleFileNameViewModel.FileFormat_Changed;
                 FileFormatViewModel.FileFormatChanged += MultiFileNameViewModel.FileFormat_Changed;
             }
             else
@@ -242,9 +257,8 @@
                 MultiFileNameViewModel.ImageFile = null;
                 SingleFileNameViewModel.SaveSetting = SaveSetting;
                 // Single-page naming uses the first image's file regardless of selection.
-                SingleFileNameViewModel.ImageFile = (PreviewImages.Count() > 0) ? PreviewImages.First().ImageFile : null;
+                SingleFileNameViewModel.ImageFile = PreviewImages.FirstOrDefault()?.ImageFile;
                 FileFormatViewModel.FileFormatChanged += SingleFileNameViewModel.FileFormat_Changed;
-                FileFormatViewModel.FileFormatChanged -= MultiFileNameViewModel.FileFormat_Changed;
             }
         }
 
